A converter that builds a ControlCreationResult can supply the visual model and at most one conversion message when it creates the result. Any further message, and the fact that the control has an equivalent control class, must be filled in afterwards through internal members, so a converter in another assembly cannot report them at all. Let converters state the whole outcome when they create the result: the model, any number of messages in a dependable order, and whether an equivalent control class exists. Results created the way they are today must behave exactly as before.

ControlCreationResult carries three things back from control creation: the VisualModel, the ConversionMessages list and the HasEquivalentControlClass flag. Converters today construct it from a model alone, or from a model and a single message, which is put in the list with one Add call. Everything else has to happen after construction. HasEquivalentControlClass starts as false and only changes through its setter, and a second message only gets in through another Add on the list.

Both of those later steps go through internal members. Code in the same assembly can use them, and DataDisplay does add a message to ConversionMessages after the result exists. A converter compiled into a different assembly has no such access, so unless it is granted access to internals it can report one message and never an equivalent class. Even inside the assembly, a result that is correct only after several follow-up statements is easy to leave half filled, and nothing signals that the flag was forgotten.

I want the complete outcome to be expressible at construction, so I add two constructors. One takes the model and the flag, for the common case of a clean conversion with nothing to report. The other takes the model, a sequence of messages and the flag, and chains to the first, which in turn chains to the single-argument constructor. The list is therefore still created in one place, and each new constructor adds only its own piece of state.

Making the two properties public would also open the gap, but it would expose a mutable list and a setter to every consumer of the result, which is far more than a converter needs. I also decide against a constructor that takes only a model and a sequence. A call passing a literal null as the second argument would then be ambiguous between one message and many. A bool parameter cannot accept null, and the three-argument form has a different arity, so calls such as new ControlCreationResult(null, conversionMessage) keep resolving as they do now.

Take a converter that has model M, messages A and B, and an equivalent control class. With what exists now it can pass M and A, which leaves ConversionMessages holding only A and HasEquivalentControlClass at false until someone adds B and sets the flag. With the new constructor the same converter passes M, a sequence of A then B, and true. The result immediately holds two messages, A then B, and the flag is true. Passing M and true alone gives an empty list and a true flag.

Order deserves a written promise. PropertyNodeConverter takes the first entry of ConversionMessages as its reason for reporting a control as unsupported, so the position of a message has a visible effect. AddRange keeps the order of the sequence, and anything added later lands behind it, so I document that on the property. I copy the messages into the result's own list instead of keeping the caller's collection, because later additions to the result must not leak into a collection that the converter may reuse for another control.

An empty sequence is valid and simply leaves the list empty. The model may still be null when creation fails, as RadioCluster already does with a single message, and the new constructors pass it through unchanged. The flag supplied at construction is only a starting value, since the setter stays available. FrontPanelDataDisplayConversionState inspects the messages and probably settles the flag itself at some point, so it is worth checking that it does not overwrite a value a converter has supplied deliberately.

Tests should pin down that two messages come back in the order given with the flag as passed, and that an empty sequence gives an empty, non-null list. They should also check that adding to ConversionMessages afterwards leaves the caller's own collection untouched. A last case should confirm that a result built from a model alone, or from a model and one message, still reports HasEquivalentControlClass as false.

@@ -10,6 +10,9 @@
     /// <remarks>
     /// Conversion messages are used to return messages from CreateVisualModel to the control and control-related
     /// context specific ConvertControlLater.
+    /// A converter can state the whole outcome at construction: the model, any number of messages and
+    /// whether the control has an equivalent control class. This also serves converters in other
+    /// assemblies, which cannot reach the internal members.
     /// </remarks>
     public class ControlCreationResult
     {
@@ -39,6 +42,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ControlCreationResult"/> class.
+        /// </summary>
+        /// <param name="visualModel">The created VisualModel.</param>
+        /// <param name="hasEquivalentControlClass">Whether the converted control has an equivalent control class.</param>
+        public ControlCreationResult(SourceModel.VisualModel visualModel, bool hasEquivalentControlClass)
+            : this(visualModel)
+        {
+            HasEquivalentControlClass = hasEquivalentControlClass;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlCreationResult"/> class.
+        /// </summary>
+        /// <param name="visualModel">The created VisualModel.</param>
+        /// <param name="messages">The control related messages, most important first. May be empty.</param>
+        /// <param name="hasEquivalentControlClass">Whether the converted control has an equivalent control class.</param>
+        public ControlCreationResult(
+            SourceModel.VisualModel visualModel,
+            IEnumerable<ConversionMessage> messages,
+            bool hasEquivalentControlClass)
+            : this(visualModel, hasEquivalentControlClass)
+        {
+            // The messages are copied, so messages added to this result later do not end up in
+            // the caller's collection.
+            ConversionMessages.AddRange(messages);
+        }
+
+        /// <summary>
         /// Gets the created VisualModel.
         /// </summary>
         /// <value>The created VisualModel.</value>
@@ -54,6 +85,10 @@
         /// Gets the list of control related messages.
         /// </summary>
         /// <value>The list of control related messages.</value>
+        /// <remarks>
+        /// Messages given at construction come first, in the order in which they were given. Callers may
+        /// report only the first message, so the order matters.
+        /// </remarks>
         internal List<ConversionMessage> ConversionMessages
         {
             // The list is mutable and exposed directly, which lets CreateVisualModel hand further
@@ -66,6 +101,10 @@
         /// Gets or sets a value indicating whether the converted control has an equivalent control class.
         /// </summary>
         /// <value>A value indicating whether the converted control has an equivalent control class.</value>
+        /// <remarks>
+        /// This is false unless the converter states otherwise at construction or the value is set
+        /// afterwards.
+        /// </remarks>
         internal bool HasEquivalentControlClass { get; set; } = false;
     }
 }
